When something goes wrong away from the test's own thread, the UI test helpers only report a timeout. If an action posted to the window throws, or the program throws inside an event handler, the exception is lost or hidden behind the runtime's error dialog, and the test waits out its full timeout. If the dialer stand-in dies on its own, tests also wait for output that never comes. Waits should fail promptly with the real exception or the stand-in's exit code and output. A deliberate stop of the stand-in by a test must not count as a failure.

The helper drives the program from the test thread in two ways. Run uses Invoke, so an exception on the UI thread comes back to the test and fails it at once. Post uses BeginInvoke, and nothing ever waits on or ends the result. Depending on the runtime, an exception thrown by a posted action is either kept for an EndInvoke that nobody calls or passed to the application's thread-exception path. Either way the test thread never hears of it. Click and ClickMenu both go through Post, so almost every user action a test performs runs this way.

The test thread notices something only through Until. Until polls a condition every 100 ms and throws a TimeoutException saying "Condition not met in 15 s", or the name passed as what. Consider a posted click whose reflected field lookup throws, or a program event handler that throws while a modal dialog is open. The test then spends the whole timeout and reports a missing condition. The actual exception is gone, or it sits behind an error dialog that the runtime probably opens when no thread-exception handler is attached.

The stand-in has the same problem. StartServer launches the process, collects its output lines and waits for "listening". If the process exits early, perhaps because a port is in use or the build is broken, WaitServer polls for 15 seconds and then throws a TimeoutException with whatever output arrived. That message is at least informative. A stand-in that crashes in the middle of a test is worse: the next wait is usually on the status label or a window, and it times out with no hint that the server has gone.

I want one mechanism that records failures happening outside the test thread. The next wait should raise them, so the first poll after a failure ends the test with its cause. I will keep the failures in a list of exceptions under a lock. They come from three sources. The first is an exception thrown by a posted action, caught by a wrapper around the action inside Post. The second is Application.ThreadException, subscribed on the UI thread before Application.Run so the runtime's own dialog never appears. The third is the stand-in's Exited event, counted only when no test asked for the stop.

I considered giving the test a handle for each Post, such as the IAsyncResult, and making callers end it. That would change every call site and would not work for actions that open modal dialogs. Post exists so the call can return while such a dialog is open, and ending the result would block until the dialog closes. Recording the exception and letting the next wait report it keeps Post's contract as it is. Until is the right place to report because every helper that waits already goes through it: Find, CloseMessageBox, WaitServer and the status waits in LoginAcme and Logoff.

Until will check the recorded failures at every poll, and once more after the condition holds. A failure that happens just before the condition becomes true should not be lost by a successful wait. The check takes everything recorded so far, clears the list and throws an AggregateException. The message lists the inner messages, and the exceptions themselves are kept as inner exceptions so their stack traces appear in the test output. Clearing on throw means one failure fails one test and does not fail every later test. The check is also public, so a test can call it at its end to make sure nothing went wrong after its last wait.

The stand-in needs care because some tests probably stop and restart it on purpose through StopServer and StartServer. I will keep a flag, guarded by the same lock as the failure list. StopServer sets it before killing the process, and StartServer clears it before starting a new one. The exit handler ignores the exit if the flag is set. It also ignores the exit if the exiting process is no longer the current server. That second check covers a late Exited event from a killed process arriving after StartServer has already cleared the flag for its successor.

The exit handler builds its message from the stand-in's output collected so far. It copies that output under the serverOutput lock and releases it before taking the failure lock, so the two locks are never nested. Output still in flight when the process exits may be missing from the message. The exit code and most of the output are still far more useful than a timeout.

Process.Exited fires only when EnableRaisingEvents is true, so StartServer sets it in the object initializer next to StartInfo. WaitServer catches only TimeoutException to attach the output. An AggregateException from Until passes through it unchanged, and that is what I want, since the exit message already carries the output.

Here is an example with a stand-in that exits at once with code 1 after printing a usage line. Today WaitServer("listening") polls for 15 seconds, then throws a TimeoutException saying the stand-in did not print 'listening', followed by the usage line. With the change, Exited fires and records "The stand-in exited on its own with code 1" plus the output. The next poll, within about 100 ms, throws an AggregateException carrying that message. A test that calls StopServer and then StartServer sees no failure: the kill happens with the flag set, and any late event from the old process fails the identity check.

A second example is Click(form, "buttonOk") on a form whose button field has another name. The reflected lookup probably throws on the UI thread. Today the following Until(() => !Run(() => detail.Visible)) runs for 15 seconds and reports "Condition not met in 15 s". With the change, the wrapper in Post records the exception and the first poll throws an AggregateException with that exception inside.

Startup needs the same treatment. EnsureStarted waits on shown without a timeout. If creating the main window throws on the UI thread, the thread dies and the wait never ends. I will wrap the body of the UI thread so that an exception there is recorded and shown is set. Right after the wait, EnsureStarted checks the failures, so the first test fails with the construction error and does not hang. Exceptions inside the running message loop reach the ThreadException handler, so the catch only matters for startup and for the loop ending abnormally.

There is one edge case. A failure recorded after a test's last wait is reported by the next test's first wait, and it names the original exception. Nearly every helper action is followed by a wait, so this should be rare. Tests that want to be strict can call the public check at their end. Run keeps using Invoke and already propagates its exceptions, so it stays as it is. The ProcessExit handler calls StopServer first, so the shutdown kill is never taken for a failure.

Tests should pin three things. A posted action that throws makes the next Until fail quickly with that exception inside. Killing the stand-in outside StopServer makes the next wait report its exit. A StopServer and StartServer cycle leaves no recorded failure behind.

@@ -27,6 +27,15 @@
         /// The forms a test met; the dialogs among them stay undisposed after closing.
         /// </summary>
         static readonly List<Form> seen = new List<Form>();
+        /// <summary>
+        /// What went wrong away from the test thread: exceptions on the UI thread, in posted
+        /// actions, and an exit of the stand-in that no test asked for. The next wait reports them.
+        /// </summary>
+        static readonly List<Exception> failures = new List<Exception>();
+        /// <summary>
+        /// Set, under the lock of failures, while the stand-in is being stopped on purpose.
+        /// </summary>
+        static bool serverStopping;
 
         /// <summary>
         /// Not a static constructor: the stand-in's output handler must be able to run while this
@@ -66,22 +75,37 @@
             };
             thread = new Thread(() =>
             {
-                FormMain.Get().Shown += (s, e) => shown.Set();
-                Application.Run(FormMain.Get());
+                // Without a handler the runtime shows its own error dialog, and the test only
+                // times out behind it.
+                Application.ThreadException += (s, e) => RecordFailure(e.Exception);
+                try
+                {
+                    FormMain.Get().Shown += (s, e) => shown.Set();
+                    Application.Run(FormMain.Get());
+                }
+                catch (Exception e)
+                {
+                    // The window may never be shown; the wait below must not hang.
+                    RecordFailure(e);
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             shown.WaitOne();
+            CheckFailures();
         }
 
         public static void StartServer()
         {
             string exe = Directory.GetFiles(Path.Combine(root, "stubs/DialerServer/bin"), "DialerServer.exe", SearchOption.AllDirectories).First();
-            server = new Process { StartInfo = new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true } };
+            server = new Process { StartInfo = new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true }, EnableRaisingEvents = true };
             server.OutputDataReceived += (s, e) => { lock (serverOutput) { if (e.Data != null) serverOutput.Add(e.Data); } };
+            server.Exited += (s, e) => ServerExited((Process)s);
             // A restarted stand-in must print its own "listening".
             ClearServerOutput();
+            lock (failures) { serverStopping = false; }
             server.Start();
             server.BeginOutputReadLine();
             WaitServer("listening");
@@ -89,6 +113,7 @@
 
         public static void StopServer()
         {
+            lock (failures) { serverStopping = true; }
             if (!server.HasExited)
             {
                 server.Kill();
@@ -118,6 +143,43 @@
             lock (serverOutput) { serverOutput.Clear(); }
         }
 
+        /// <summary>
+        /// Records an exit of the stand-in that no test asked for; an old stand-in that exits after
+        /// a restart does not count.
+        /// </summary>
+        static void ServerExited(Process process)
+        {
+            string output;
+            lock (serverOutput) { output = string.Join("\n", serverOutput); }
+            lock (failures)
+            {
+                if (process != server || serverStopping)
+                    return;
+                failures.Add(new InvalidOperationException("The stand-in exited on its own with code " + process.ExitCode + "; it printed:\n" + output));
+            }
+        }
+
+        static void RecordFailure(Exception e)
+        {
+            lock (failures) { failures.Add(e); }
+        }
+
+        /// <summary>
+        /// Throws, once, what went wrong away from the test thread since the last check; every
+        /// wait calls it, and a test may call it at its end.
+        /// </summary>
+        public static void CheckFailures()
+        {
+            Exception[] found;
+            lock (failures)
+            {
+                found = failures.ToArray();
+                failures.Clear();
+            }
+            if (found.Length > 0)
+                throw new AggregateException("The program failed outside the test's own calls:\n" + string.Join("\n", found.Select(e => e.Message)), found);
+        }
+
         public static FormMain Main
         {
             get
@@ -138,22 +200,39 @@
         }
 
         /// <summary>
-        /// For actions that open a modal dialog: the call returns while the dialog is open.
+        /// For actions that open a modal dialog: the call returns while the dialog is open. An
+        /// exception the action throws is kept for the next wait to report.
         /// </summary>
         public static void Post(Action a)
         {
-            Main.BeginInvoke(a);
-        }
-
+            Main.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    a();
+                }
+                catch (Exception e)
+                {
+                    RecordFailure(e);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Waits for condition; fails at once with what went wrong away from the test thread
+        /// meanwhile, rather than timing out.
+        /// </summary>
         public static void Until(Func<bool> condition, int seconds = 15, string what = "Condition")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                CheckFailures();
                 if (DateTime.Now > end)
                     throw new TimeoutException(what + " not met in " + seconds + " s");
                 Thread.Sleep(100);
             }
+            CheckFailures();
         }
 
         public static T Find<T>(int seconds = 15) where T : Form
